The save handler of the purchase acceptance form does everything in one stretch: it validates the input, updates each detail row, updates the header, writes the log and closes the form. The quantity warning is spelled out twice, and each failed check shows its own box and leaves on its own, so the save sequence is hard to follow and the two warnings can drift apart. Please restructure it so that checking, row saving and header saving read as separate steps and the quantity warning has a single wording. Messages, their order, the database updates and the closing behaviour must stay as they are.

Save_Click currently carries four jobs in one body. It commits the grid edit, checks the date, walks the rows to check quantities, walks them again to write Bu_Buy, then updates Bu_BuyId, logs, reports success and closes. Nothing in it is wrong as far as I can tell, but the order of those jobs matters, and that order is buried among SQL parameters and message boxes. The rule that no update is written until every row has passed rests only on one loop sitting above another, with a comment to say so.

The clearest duplication is the quantity warning. The same sentence is written once for a failed Dtl.EndEdit() and again inside the row check. Both mean the same thing to the user, so they should never differ, yet a rewording today has to be made in two places. Around them, three separate failure branches repeat the same pair of steps: show a box with the same caption, then return. A fourth check added later would copy that pair once more.

I want the handler to read as the sequence it is: check, save rows, save header, log, report, close. So the checks move into CheckInput, which returns the message to show, or null when everything passes. Save_Click then has a single failure branch with a single warning box. SaveRow takes one grid row and writes it, SaveHead writes the header, and the repeated sentence becomes the constant QtyError.

Returning the text suits this better than a bool. With a bool, CheckInput would still have to open the boxes itself, and the repeated show-and-leave steps would merely move. A small wrapper around MessageBox.Show would shorten the calls but leave the long handler as it is. I also considered merging the two row loops, since they go over the same rows, and rejected it: the first row could then be written before the second is found to be bad, which is exactly what the present arrangement prevents.

The order of the checks needs care because a user can see it. Today a failed EndEdit is reported first, then a bad date, then a bad row. It is tempting to group the two quantity checks now that they share a constant, but that would change which message appears when both the date and a row are wrong. CheckInput therefore keeps the date test between them and stops at the first failure, just as the handler does now.

Take a row with OkQty 10 and AccepQty 12, and a valid date. Under the present lines the grid commits, the date passes, 12 is greater than 10, the quantity warning appears and the handler returns with nothing written. Under the new lines CheckInput returns QtyError for that row, Save_Click shows the same sentence under the same caption and returns before SaveRow is ever called. If the date text also fails Common.IsDate, both versions show the date message instead, because that test comes before the row loop.

Now take two rows, received 10 and accepted 10, received 5 and accepted 3, again with a valid date. Neither exceeds its limit, so today there are two updates on Bu_Buy, one on Bu_BuyId, a log entry, the success box and the close. Afterwards CheckInput returns null, SaveRow runs once for each row, SaveHead runs once, and the last three steps follow in the same order. A grid without rows behaves alike in both: the loops do nothing and the header is still updated.

Save_Click keeps its name and signature, since the class is partial and the button is probably wired to it in the other half. BuyNo stays a public field, which matters because Accept_V assigns it on a new AcceptEdit. The additions are all private, so no caller has anything to adapt. The comment about checking rows before writing moves with the loop it explains and now refers to CheckInput. An exception from the database helper still leaves the handler at the same point as before, after whatever rows were already written; making the writes atomic would be a change in behaviour and is a separate matter.

A test should pin what must not move. With 12 accepted against 10 received, the quantity warning appears and no row is updated, even when a good row stands before the bad one. With a bad date and a bad quantity together, the date message wins. With valid input, each row and the header are stored and the form closes. The existing acceptance tests pick the form up from the open forms, so they probably drive it through its controls and should not need touching, but that is worth checking.

@@ -18,6 +18,7 @@
     /// </summary>
     public partial class AcceptEdit : Form
     {
+        private const string QtyError = "验收数量不正确或大于收货数量！";
         public string BuyNo;
         public AcceptEdit()
         {
@@ -35,15 +36,34 @@
         //保存
         private void Save_Click(object sender, EventArgs e)
         {
+            string error = CheckInput();
+            if (error != null)
+            {
+                MessageBox.Show(error, "系统提示");
+                return;
+            }
+            // CheckInput has passed every row before this loop runs, so one bad row stops the save
+            // before any update is written.
+            foreach (DataGridViewRow row in Dtl.Rows)
+            {
+                SaveRow(row);
+            }
+            SaveHead();
+            Common.InsertLog("验收", this.Text, BuyNo);
+            MessageBox.Show("保存成功！", "系统提示");
+            this.Close();
+        }
+
+        //校验输入，返回第一条错误提示，全部通过时返回 null
+        private string CheckInput()
+        {
             if (!Dtl.EndEdit())
             {
-                MessageBox.Show("验收数量不正确或大于收货数量！", "系统提示");
-                return;
+                return QtyError;
             }
             if (!Common.IsDate(AccDate.Text))
             {
-                MessageBox.Show("请输入正确的验收日期！", "系统提示");
-                return;
+                return "请输入正确的验收日期！";
             }
             foreach (DataGridViewRow row in Dtl.Rows)
             {
@@ -51,20 +71,25 @@
                 // example, received 10 with accepted 12 is rejected.
                 if (!Common.NumVol(Convert.ToString(row.Cells["AccepQty"].Value)) || Convert.ToDecimal(row.Cells["AccepQty"].Value) > Convert.ToDecimal(row.Cells["OkQty"].Value))
                 {
-                    MessageBox.Show("验收数量不正确或大于收货数量！", "系统提示");
-                    return;
+                    return QtyError;
                 }
             }
-            // All rows are checked before this loop runs, so one bad row stops the save before any
-            // update is written.
-            foreach (DataGridViewRow row in Dtl.Rows)
-            {
-                SqlParameter[] parameters = {
-                    new SqlParameter("@AccepQty", SqlDbType.Decimal) { Value = Convert.ToDecimal(row.Cells["AccepQty"].Value) },
-                    new SqlParameter("@QsState", SqlDbType.VarChar) { Value = Convert.ToString(row.Cells["QsState"].Value) },
-                    new SqlParameter("@Sid", SqlDbType.Int) { Value = row.Cells["DtlSid"].Value } };
-                DbHelper.ExecuteSql("UPDATE Bu_Buy SET AccepQty=@AccepQty,QsState=@QsState WHERE Sid=@Sid", parameters);
-            }
+            return null;
+        }
+
+        //保存明细行
+        private void SaveRow(DataGridViewRow row)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@AccepQty", SqlDbType.Decimal) { Value = Convert.ToDecimal(row.Cells["AccepQty"].Value) },
+                new SqlParameter("@QsState", SqlDbType.VarChar) { Value = Convert.ToString(row.Cells["QsState"].Value) },
+                new SqlParameter("@Sid", SqlDbType.Int) { Value = row.Cells["DtlSid"].Value } };
+            DbHelper.ExecuteSql("UPDATE Bu_Buy SET AccepQty=@AccepQty,QsState=@QsState WHERE Sid=@Sid", parameters);
+        }
+
+        //保存表头
+        private void SaveHead()
+        {
             // The time part of the entered date is dropped, so the stored value is midnight of
             // that day.
             SqlParameter[] head = {
@@ -72,9 +97,6 @@
                 new SqlParameter("@AccName", SqlDbType.VarChar) { Value = AccName.Text },
                 new SqlParameter("@BuyNo", SqlDbType.VarChar) { Value = BuyNo } };
             DbHelper.ExecuteSql("UPDATE Bu_BuyId SET AccDate=@AccDate,AccName=@AccName WHERE BuyNo=@BuyNo", head);
-            Common.InsertLog("验收", this.Text, BuyNo);
-            MessageBox.Show("保存成功！", "系统提示");
-            this.Close();
         }
     }
 }
